Flicking a fish feels the same no matter how it is done. A slow upward drag counts as a flick just like a quick one. Every flicked fish rises straight up at one fixed speed. While it rises it keeps swimming sideways and can still turn around.

The flick should behave like a throw instead. Only a quick swipe should launch the fish. The fish should fly off along the direction of the swipe, faster for a faster swipe. It should face the way it is thrown and stop swimming. It should be cleared away once it leaves the top or either side.

Today a flick is decided in `OnDragEnd`. The drag from `FirstFingerPost` to `LastFingerPost` has to pass the size threshold and read as `Swipe_Up`. If it does, `CheckVictory` turns `_selected` into `_flicked`. After that, `Update` moves the fish by `Vector3.up * 50 * Time.deltaTime` each frame until its local y passes 5. Then it calls `_container.ReduceObject()` and destroys the object.

Two things are missing from this. First, time plays no part. The press stores only a position, so a drag that takes three seconds to crawl upward counts exactly like a snap of the finger. Second, the swipe's shape plays no part beyond its direction class. Any upward swipe within forty-five degrees of vertical gives the same straight rise at the same speed.

There is a third problem. The flicked block in `Update` does not end the frame's work. The `_limit` countdown, the edge turn and the sideways swim all still run below it, so a thrown fish keeps drifting 2 units per second sideways. It can even mirror itself mid-air when the random timer or the 3.5 edge trips. The same check-and-`CheckVictory` pair is also written twice in `OnDragEnd`. The second call is harmless only because the first has already cleared `_selected`.

What I want is a throw. The press records when it happened, in addition to where. The release measures how long the drag took. A drag slower than half a second is simply not a flick. Otherwise the swipe itself becomes a launch velocity. Its direction is the normalised `DeltaMove` and its speed follows the swipe rate. The flicked branch in `Update` then moves the fish by that velocity and returns early, so swimming and turning stop for a thrown fish.

For the timing I use `Time.unscaledTime` rather than `Time.time`. The gesture is something the player's hand does in real seconds. If the game ever runs with a changed time scale, the flick test should not become easier or harder because of it. The fish's own movement still uses `Time.deltaTime` like the rest of `Update`, so it keeps matching the game's clock.

The speed mapping needs to be independent of the screen. Pixels per second would make the same gesture stronger on a tall phone than on a short one. So I measure the swipe in screen heights per second: `DeltaMove.magnitude / Screen.height` divided by the duration. That fits the threshold already in `OnDragEnd`, which also works in fractions of the screen. `Mathf.InverseLerp(0, 3, rate)` gives a clamped strength, and `Mathf.Lerp(30, 80, strength)` turns it into local units per second. The old fixed 50 sits in the middle of that range, so an ordinary flick feels about the same as before.

Here is one worked case on a 1920-pixel-tall screen. Take a drag of (0, 576) pixels finished in 0.2 seconds. Today that is `Swipe_Up` and, with the fish selected, it rises at 50 units per second while still swimming 2 units per second sideways. Under the new lines the rate is 0.3 screen heights over 0.2 seconds, which is 1.5 per second. The strength is 0.5, the speed is 55, and the velocity is (0, 55) with no sideways drift.

A slanted, slower case is a drag of (200, 400) in 0.4 seconds. It passes the vertical threshold (400 ≥ 96) and reads as up, because 400 > 200. Its rate is about 447 / 1920 / 0.4 ≈ 0.58, so the strength is about 0.19 and the speed about 39.7. The velocity comes out near (17.8, 35.5). The same drag stretched over 0.6 seconds flicks the fish today, but under the new lines it does nothing at all.

A slow drag just returns. It does not cancel the selection, so the player can still make a proper flick before the one-second release countdown drops `_selected`. That keeps the `TouchDown`/`TouchRelease` contract as it is. Those are probably driven from outside by whatever reports touches on the fish, and they stay untouched.

There is an edge case when the press and release land in the same frame. The duration is then zero, and dividing by it would give infinity. I clamp the duration to a hundredth of a second. Even the smallest vertical swipe that passes the threshold, 0.05 screen heights, then reads as 5 heights per second. That clamps to full strength, which is the honest reading of an instant swipe. The magnitude can never be zero there, because the threshold has already required a non-trivial drag, so `normalized` is safe.

`CheckVictory` now takes the launch velocity and stores it in `_flickVelocity` when it flips the state. It also zeroes `_releaseCountDown`, so a thrown fish no longer logs "Released" a moment later. It also makes the fish face its throw. Moving right corresponds to `dir == -1`, since the swim step is `Vector3.left * dir`. So if the launch's x has the opposite sign to `-dir`, I call `Flip`. `Flip` already keeps `dir` and the scale sign in step. It also resets `_limit`, but that no longer matters because a flicked fish returns before the turn logic.

A swipe up to forty-five degrees off vertical can now carry the fish sideways almost as fast as upward. It could leave through a side long before its y passes 5, so the removal test also fires when the local x goes beyond 6 either side. That is a bit wider than the 3.5 swimming band. Because `Swipe_Up` requires a positive y, the launch always climbs, so the fish can never sink out of reach and linger. The removal still calls `ReduceObject` exactly once and destroys the object. The early return happens in the same frame, so nothing after it runs on a fish that is being destroyed.

Callers are unaffected. The component is still added with `AddComponent`, and `_container` is still assigned directly. No public member changes, and `ReduceObject` is still the only thing the fish asks of its container. The file header gets rewritten so that it describes the timed flick and the throw instead of the fixed rise. I also put a short comment at the turn logic saying that only swimming fish reach it.

A test should pin down several things:
- a selected fish given a 0.6-second upward drag is not flicked and stays selected;
- a quick vertical drag sets a velocity with zero x and a speed between 30 and 80;
- a faster swipe yields a larger speed, up to the cap;
- a same-frame swipe gives the full 80;
- a thrown fish's x stays constant when the swipe is vertical;
- a diagonal throw is removed on crossing x = 6, with the container's count lowered exactly once.

@@ -1,10 +1,13 @@
 /*
- * Drives a fish that swims back and forth and, once selected and then swiped upward, rises off the
- * top and is destroyed. Update polls the mouse each frame: a press stores the start point and a
- * release measures the drag. An upward swipe counts only while the selected flag set by TouchDown
- * is still on, which lasts until the one-second countdown started by TouchRelease runs out. A
- * flicked fish climbs until its local y passes 5, then lowers its container's count and destroys
- * itself. Separately, a random timer or reaching the x edge turns the fish around.
+ * Drives a fish that swims back and forth and, once selected and then flicked upward, is thrown off
+ * along the swipe and destroyed. Update polls the mouse each frame: a press stores the start point
+ * and time, and a release measures the drag. An upward swipe counts only while the selected flag
+ * set by TouchDown is still on, which lasts until the one-second countdown started by TouchRelease
+ * runs out, and only if the drag was finished within half a second. A flicked fish turns to face
+ * the way it is thrown, stops swimming, and flies along the swipe direction at a speed set by how
+ * fast the swipe was; once its local y passes 5 or its local x leaves the band of 6 either side, it
+ * lowers its container's count and destroys itself. Separately, a random timer or reaching the x
+ * edge turns a swimming fish around.
  */
 using UnityEngine;
 
@@ -35,6 +38,22 @@
 	private float _limit = 3.5f;
 
 	private float _releaseCountDownLimit = 1f;
+
+	private float _dragStartTime;
+	private Vector2 _flickVelocity;
+
+	// A drag finished later than this many seconds after the press is a slow drag, not a flick.
+	private float _maxFlickDuration = 0.5f;
+
+	// Launch speeds in local units per second for the gentlest and the hardest flick.
+	private float _minFlickSpeed = 30f;
+	private float _maxFlickSpeed = 80f;
+
+	// Swipe speed, in screen heights per second, at which a flick reaches _maxFlickSpeed.
+	private float _fullSpeedSwipeRate = 3f;
+
+	// A thrown fish is gone once its local x is beyond this distance either side.
+	private float _flickExitX = 6f;
 
 
 	private void TouchFingerInput()
@@ -58,29 +77,31 @@
 	private void OnStartDrag(Vector2 post)
 	{
 		FirstFingerPost = post;
+		_dragStartTime = Time.unscaledTime;
 	}
 
 	private void OnDragEnd(Vector2 post)
 	{
 		LastFingerPost = post;
 		DeltaMove = LastFingerPost - FirstFingerPost;
+		float dragDuration = Time.unscaledTime - _dragStartTime;
 
 		// The drag counts as a swipe only if it covers at least 10% of the screen width across or
 		// 5% of the screen height up or down; on a 1080x1920 screen that is 108 px across or 96 px
 		// vertically.
 		if(Mathf.Abs(DeltaMove.x) >= Screen.width * 0.1f || Mathf.Abs(DeltaMove.y) >= Screen.height * 0.05f)
 		{
+			// A slow drag is ignored and leaves the selection as it is, so the player can still
+			// flick before the release countdown runs out.
+			if(dragDuration > _maxFlickDuration)
+			{
+				return;
+			}
+
 			if(CheckSwipeDirection(DeltaMove) == InputType.Swipe_Up)
 			{
-				CheckVictory();
-			}
-
-			if(CheckSwipeDirection(DeltaMove) == InputType.Swipe_Up)
-			{
-				CheckVictory();
-			}
-
-
+				CheckVictory(GetLaunchVelocity(DeltaMove, dragDuration));
+			}
 		}
 
 
@@ -121,6 +142,20 @@
 
 	}
 
+	/// <summary>
+	/// Turns a swipe into a launch velocity in local units per second. The direction follows the
+	/// swipe; the speed grows from _minFlickSpeed to _maxFlickSpeed with how many screen heights per
+	/// second the swipe covered, reaching the top at _fullSpeedSwipeRate.
+	/// </summary>
+	Vector2 GetLaunchVelocity(Vector2 swipe, float duration)
+	{
+		// A press and release in the same frame is measured as if it took a hundredth of a second.
+		float swipeRate = swipe.magnitude / Screen.height / Mathf.Max(duration, 0.01f);
+		float strength = Mathf.InverseLerp(0f, _fullSpeedSwipeRate, swipeRate);
+		float speed = Mathf.Lerp(_minFlickSpeed, _maxFlickSpeed, strength);
+		return swipe.normalized * speed;
+	}
+
 
 	void TouchDown()
 	{
@@ -133,12 +168,20 @@
 		// (1) in which an upward swipe still counts.
 		_releaseCountDown = _releaseCountDownLimit;
 	}
-	void CheckVictory()
+	void CheckVictory(Vector2 launchVelocity)
 	{
 		if(_selected)
 		{
 			_selected = false;
+			_releaseCountDown = 0f;
+			_flickVelocity = launchVelocity;
 			_flicked = true;
+
+			// Face the side the fish is thrown toward; swimming right means dir is -1.
+			if(launchVelocity.x * -dir < 0f)
+			{
+				Flip();
+			}
 		}
 	}
 
@@ -175,21 +218,22 @@
 
 		if(_flicked)
 		{
-			// Rises at 50 units per second, much faster than the 2 units per second sideways swim
-			// below.
-			transform.localPosition += Vector3.up * 50 * Time.deltaTime;
-
-
-			if(transform.localPosition.y > 5)
+			// Flies along the swipe at the launch speed; a thrown fish no longer swims or turns.
+			transform.localPosition += (Vector3)_flickVelocity * Time.deltaTime;
+
+			Vector3 pos = transform.localPosition;
+			if(pos.y > 5 || Mathf.Abs(pos.x) > _flickExitX)
 			{
 				_flicked = false;
 				_container.ReduceObject();
 
 				Destroy(this.gameObject);
 			}
-		}
-
-
+			return;
+		}
+
+
+		// Only a fish that is still swimming gets here.
 		_limit -= 1 * Time.deltaTime;
 		if(_limit <= 0)
 		{
